The login dialog can only be confirmed by clicking OK with the mouse. Users who type their name and password expect Enter to move from the name to the password and then log in, just as OK does, without reaching for the mouse.

The constructor builds the name and password text boxes and wires only two events: the Click of the Cancel button and the Click of the OK button. Nothing listens for keys on the text boxes. On a single-line text box, Enter does nothing useful, so a user who types a name, presses Enter, types a password and presses Enter again is still looking at an open dialog. The login only proceeds through ButtonDPOk_Click, which checks the credentials, saves the settings, hands the user to this form and to MainMenuForm, and then sets DialogResult.

I want Enter in the password box to do exactly what OK does, so I call ButtonDPOk_Click itself rather than copying its logic. That keeps the SqlException handling, the No result for a failed check and the order of storing the user before setting DialogResult in one place. Making the OK button the form's AcceptButton looks simpler, but that depends on what ButtonDP derives from and how the base form handles keys, which I would still have to check. Enter in the name box should not submit, because the password is often still empty; there it only moves focus to textBoxPassword. In both handlers I set SuppressKeyPress so the text box does not beep on the key.

Any other key returns at once and types as before. Because the handler goes through ButtonDPOk_Click, a wrong password still ends the dialog with No and MainForm probably asks again, as it does for a click. Tests that fill in the boxes can keep clicking OK. A new test should check that a KeyDown of Keys.Enter on the password box gives the same DialogResult as clicking OK, and that Enter on the name box leaves DialogResult unset.

For example, with the name "anna" and the correct password typed, pressing Enter in the password box leaves the dialog open today. With the new handlers, it closes with OK and MainMenuForm.UserClass set. Pressing Enter in the name box moves the cursor to the password box, and the dialog stays open.

@@ -62,6 +62,11 @@
         buttonDPCancel.Click += new EventHandler(ButtonDPCancel_Click);
         buttonDPOk = Buttons.GetCheckButton(this);
         buttonDPOk.Click += new EventHandler(ButtonDPOk_Click);
+
+        // Enter in the name box moves on to the password; Enter in the password box confirms,
+        // the same as pressing OK.
+        textBoxUsername.KeyDown += new KeyEventHandler(TextBoxUsername_KeyDown);
+        textBoxPassword.KeyDown += new KeyEventHandler(TextBoxPassword_KeyDown);
     }
 
     private void ButtonDPOk_Click(object sender, EventArgs e)
@@ -92,6 +97,26 @@
         DialogResult = DialogResult.OK;
     }
 
+    private void TextBoxUsername_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+        {
+            return;
+        }
+        e.SuppressKeyPress = true;
+        textBoxPassword.Focus();
+    }
+
+    private void TextBoxPassword_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+        {
+            return;
+        }
+        e.SuppressKeyPress = true;
+        ButtonDPOk_Click(buttonDPOk, EventArgs.Empty);
+    }
+
     private void ButtonDPCancel_Click(object sender, EventArgs e)
     {
         DialogResult = DialogResult.Cancel;
